Several checks in the dragon book tests pass even when the behaviour they describe never happens. The back-button check only asserts that the console flag is false afterwards, which also holds if the command never raised it. The Fire tab's new badge is never shown to be off before the egg appears. After the refused merge, the close-button check would still pass if the refusal had already closed the book. The merge's "closes a frame later" claim is never pinned either. Each of these should check the state before the change as well as after it.

The two tests mostly assert the end state of an action and not the state before it. That is fine when the end state can only come from the action. Here, several end states are also the default, so the assertions cannot tell a working feature from a missing one. I want to sharpen those spots without loosening any existing check.

The clearest case is the back-button step. The test reopens the book, runs the console command, checks that it answers "ok: SimulateAndroidBackButtonPress", waits two frames, then asserts the book is gone and ConsoleCommands.TEST_SimulateAndroidBackButtonPress is false. The comment claims the flag "it sets is cleared again", but nothing shows it was ever set. If the command only echoed its name, the flag would still read false. Since a flag is used at all, the close probably happens in a later frame, when something reads it. So right after Execute I will assert that the flag is true and that ModalDragonBook_v2 is still found. Then Frames(2) and the existing null and false checks show the transition. Under the present lines, a command that never raised the flag gives false and passes. Under the new lines it fails at the true assertion.

The badge in the second test has the same shape. The test creates an Egg_Fire and then asserts the Fire tab's newBadge is active. A badge that is always on would pass. The first test shows Chain/Fire is already among the four tabs of a fresh camp, so I can look it up before the egg exists and assert its newBadge is inactive. I will do that lookup through book.GetTab directly and keep the existing `var fire` after the egg is created. A tab captured too early might be replaced when tabs refresh, and the later Assert.Same against GetActiveTab relies on the current instance.

The refused merge is the third gap. After the error is collected and the counts read 2 and 0, the test presses closeButton, runs a frame and asserts the book is gone. If the confirm path closed the book even when it refused, as the successful path does, that final null would hold anyway. The comment says the refusal "changes nothing", and an open book is part of that. I will run one frame after the counts, because the successful merge closes the book a frame later. I will then assert the book is still found and the Modal_Dialog2Button question is gone, before the close button runs. Pressing Confirm on the two-button modal should dismiss it whether or not the merge goes ahead. Checking that after a frame avoids depending on when the modal's own teardown lands.

The last spot is in the first test. Its comment says the successful merge "closes the book a frame later". The test asserts an empty item list and then a null lookup after Frames(1). An immediate close would pass just as well. One NotNull lookup right after Assert.Empty(book.GetItems()) pins the one-frame delay. It also gives the "refused merge leaves the book open" check in the second test a meaningful baseline, because the successful path is now pinned to close exactly one frame after its confirm, the frame at which the refused path is checked.

I thought about restructuring the back-button test so the flag is inspected from inside a frame, or about hooking Debug.Logged again. Both would be heavier than the behaviour needs and would couple the test to internals it does not otherwise touch. Plain lookups by object name and the public flag match how the rest of the file already observes state.

The edge cases are mostly about timing. The new NotNull checks sit before any Frames call, where the comments already say the close is deferred. The new post-refusal check runs exactly one frame, the same delay the successful merge uses. If the refusal ever closed the book on a delay, this catches it at that point. The badge check assumes the Fire tab has a newBadge child in a fresh camp, which the later lookup on the same tab view type makes likely.

No names, helpers or imports change. GameObject, Assert and the file's Frames and Question helpers are already in use. The comments that describe these steps are updated so they state what the new assertions pin down.

@@ -65,13 +65,17 @@
         Assert.Equal(0, Count("Dragon_Wonder_1"));
         Assert.Equal(1, Count("Dragon_Wonder_2"));
         Assert.Empty(book.GetItems());
+        // The book is still found on the frame of the confirm, so the close really waits a frame.
+        Assert.NotNull(GameObject.Find("ModalDragonBook_v2"));
         Frames(1);
         Assert.Null(GameObject.Find("ModalDragonBook_v2"));
 
         OpenBook();
-        // The command answers ok: plus its name, and the flag it sets is cleared again once the
-        // back press closes the book.
+        // The command answers ok: plus its name and only raises the flag: the book stays open and
+        // the flag stays set until frames run, then the back press closes the book and clears it.
         Assert.Equal("ok: SimulateAndroidBackButtonPress", GameHost.Execute("SimulateAndroidBackButtonPress"));
+        Assert.True(ConsoleCommands.TEST_SimulateAndroidBackButtonPress);
+        Assert.NotNull(GameObject.Find("ModalDragonBook_v2"));
         Frames(2);
         Assert.Null(GameObject.Find("ModalDragonBook_v2"));
         Assert.False(ConsoleCommands.TEST_SimulateAndroidBackButtonPress);
@@ -83,6 +87,8 @@
         GameHost.Boot();
         Frames(2);
         var book = OpenBook();
+        // Before any fire breed exists the Fire tab shows no badge, so the badge below is new.
+        Assert.False(book.GetTab("Chain/Fire").transform.Find("newBadge").gameObject.activeSelf);
         // An Egg_Fire created while the book is open makes the Fire tab Unfocused with a new
         // badge, and the saved seenBreeds does not hold it yet.
         DrawnObject.Create(MatchObjectDefinition.Definitions["Egg_Fire"], 5, 5);
@@ -114,6 +120,11 @@
         Assert.Contains(errors, e => e.Contains("List of dragons to match is not the right size: 2 of expected 3"));
         Assert.Equal(2, Count("Dragon_Wonder_1"));
         Assert.Equal(0, Count("Dragon_Wonder_2"));
+        // The refused merge dismisses its question but does not close the book: it is still there
+        // a frame later, so the close button below is what closes it.
+        Frames(1);
+        Assert.Null(GameObject.Find("Modal_Dialog2Button"));
+        Assert.NotNull(GameObject.Find("ModalDragonBook_v2"));
 
         Press(book, "closeButton");
         Frames(1);
